Facebook failures in this module are hard to tell apart and some of them crash the flow. A cancelled login or share logs "failed:" followed by nothing. A picture response without an image reads the same way. A profile response missing a field throws before the profile event fires, so the screens waiting on it never hear back. Calling login or invite before the SDK has finished initializing, or after it failed to initialize, throws instead of reporting it. Each case should leave a clear log line and fail quietly, without an exception.

The module reports trouble through its own `Log` helper, which only prints when the debug setting is on. That is fine as a channel. The problem is what reaches it. Several branches fold different outcomes into one message built from `result.Error`. Others do not reach a message at all, because an exception ends the callback first.

Start with login. `OnLoginResult` treats `result.Error != null || result.Cancelled || !FB.IsLoggedIn` as one failure and logs "Login failed: " + result.Error. When the player closes the dialog, the SDK sets `Cancelled` and leaves `Error` null, so the log line is "Login failed: " with nothing after it. The same bare line appears when the result claims success but no session exists. There are three different situations here: the user backed out, the SDK reported an error, and the SDK reported success without a session. I want three distinct lines, still in that order of precedence, and each one still returns before the events or `ResetFBState` run. The early return and the skipped event stay exactly as they are. Only the message changes.

Sharing has the same shape. `OnInviteResult` logs "Invite failed: " + result.Error for a cancel as well as for an error. For a cancel, that again prints nothing useful. I check `Cancelled` first, then `Error`, and otherwise keep the existing "Invite shared: " line with `PostId`. The callback only logs, so no caller can tell the difference except by reading the log.

`OnPictureResult` joins `result.Error != null` and `result.Texture == null`. A response that succeeds but carries no image produces "Picture failed: " with an empty tail. I split the two checks. The error case keeps its current text. The empty-texture case says that the response held no image. In both cases `UserData.Instance.UserImageTexture` is left untouched, as it is now.

The profile callback is where an exception actually breaks the flow. It indexes `result.ResultDictionary["id"]` and then `result.ResultDictionary["name"]` straight away. If "name" is absent, say because the field was not granted or the response was trimmed, the indexer throws KeyNotFoundException. That happens after `UserId` has already been assigned and before `OnFacebookProfileRecieved` is raised. Listeners such as `DDB.LoadSocialData` and the stats screen's `OnAfterLogInFriendStats` are subscribed to that event. They probably sit waiting forever with no log line to explain why.

Take an example: a result whose dictionary holds only "id" = "123". Today `UserId` becomes "123", the name lookup throws, and the event never fires. With the change, `UserId` becomes "123", the log reads "Profile:  (123)" with an empty name, and the event fires. The name only ever went into the log, so it should not be able to block the event.

A missing "id" is different. Without it `UserId` would be meaningless, so that case logs "Profile failed: the response has no id" along with `RawResult` for diagnosis, and returns without raising the event. A null `ResultDictionary` is treated the same way. I use `TryGetValue` on the dictionary, which the existing `IDictionary<string, object>` already offers, so nothing new is needed from the SDK.

Initialization is the other gap. `Awake` calls `FB.Init(OnInitComplete)`, and `OnInitComplete` calls `FB.ActivateApp()` without checking that initialization actually succeeded. The SDK invokes this callback even when init fails. ActivateApp then runs against an SDK that is not ready, and the failure is never named. I check `FB.IsInitialized` at the top of the callback. When it is false, I log that init failed and that login and invites stay unavailable, and return before `ActivateApp` and the stored-session check.

The same readiness applies to the public entry points. `Login` is called from the ads flow and the stats screen, and the UI test harness sends `Login` to this object directly. Calling `FB.LogInWithReadPermissions` before init completes, or after it failed, throws from inside the SDK rather than from anything this module reports. I add a guard that logs "Login skipped: the SDK is not initialized yet" and returns.

`Invite` gets its own guard in front of the `FB.IsLoggedIn` check. That way the log names the invite rather than the login it would otherwise fall through to. Neither guard raises `OnFacebookLoggedIn`, which matches today's behaviour for any failed login. The stats screen subscribes before calling `Login` and unsubscribes in its handler, so a skipped login probably leaves that subscription in place, just as a cancelled login does now. That is not something this module should change.

I considered a broader alternative: wrapping each callback in try/catch and logging whatever surfaces. That would hide the one case that matters, the missing "name" that suppresses the event, behind a generic message, and it would still skip the event. Checking the specific conditions keeps the happy path exactly as it is and makes each failure say what it was. I also keep the original `Error != null` tests rather than switching to empty-string checks, so nothing that counts as success today starts counting as failure.

Several things stay the same: the events, their names, the order of `OnFacebookLoggedIn`, `ResetFBState` and `RequestProfile` on success, the Graph queries, the share text keys and the invite URL. No public member changes signature, so the callers in the ads, friend-chooser, stats and social-data code compile and behave as before whenever the SDK is ready.

A test should pin down three things. First, sending `Login` to this object without an initialized SDK produces no exception. The harness's "send FBModule Login" step probably runs in that state, and today it likely throws. Second, a profile result with an id but no name still raises `OnFacebookProfileRecieved` and sets `UserId`. Third, a profile result without an id raises nothing and leaves `UserId` unchanged. The cancel paths for login and share can be checked by the log text alone.

@@ -33,6 +33,12 @@
 
     void OnInitComplete()
     {
+        if (!FB.IsInitialized)
+        {
+            Log("Init failed: the SDK did not initialize, login and invites stay unavailable");
+            return;
+        }
+
         FB.ActivateApp();
         // A session kept from an earlier start needs no new login, only the profile.
         if (FB.IsLoggedIn)
@@ -41,14 +47,32 @@
 
     public void Login()
     {
+        if (!FB.IsInitialized)
+        {
+            Log("Login skipped: the SDK is not initialized yet");
+            return;
+        }
+
         FB.LogInWithReadPermissions(new List<string> { "public_profile", "user_friends" }, OnLoginResult);
     }
 
     void OnLoginResult(ILoginResult result)
     {
-        if (result.Error != null || result.Cancelled || !FB.IsLoggedIn)
+        if (result.Cancelled)
+        {
+            Log("Login cancelled by the user");
+            return;
+        }
+
+        if (result.Error != null)
         {
             Log("Login failed: " + result.Error);
+            return;
+        }
+
+        if (!FB.IsLoggedIn)
+        {
+            Log("Login failed: the result reported success but no session exists");
             return;
         }
 
@@ -71,9 +95,15 @@
     /// <summary>The player's picture, for the stats and share layouts.</summary>
     void OnPictureResult(IGraphResult result)
     {
-        if (result.Error != null || result.Texture == null)
+        if (result.Error != null)
         {
             Log("Picture failed: " + result.Error);
+            return;
+        }
+
+        if (result.Texture == null)
+        {
+            Log("Picture failed: the response held no image");
             return;
         }
 
@@ -88,8 +118,19 @@
             return;
         }
 
-        UserId = result.ResultDictionary["id"].ToString();
-        Log("Profile: " + result.ResultDictionary["name"] + " (" + UserId + ")");
+        object id;
+        if (result.ResultDictionary == null || !result.ResultDictionary.TryGetValue("id", out id) || id == null)
+        {
+            Log("Profile failed: the response has no id (" + result.RawResult + ")");
+            return;
+        }
+
+        UserId = id.ToString();
+
+        // The name only goes to the log; its absence must not keep the event from firing.
+        object name;
+        result.ResultDictionary.TryGetValue("name", out name);
+        Log("Profile: " + name + " (" + UserId + ")");
 
         if (OnFacebookProfileRecieved != null)
             OnFacebookProfileRecieved();
@@ -98,6 +139,12 @@
     /// <summary>Invites friends by sharing the game's store link.</summary>
     public void Invite()
     {
+        if (!FB.IsInitialized)
+        {
+            Log("Invite skipped: the SDK is not initialized yet");
+            return;
+        }
+
         if (!FB.IsLoggedIn)
         {
             Login();
@@ -109,7 +156,9 @@
 
     void OnInviteResult(IShareResult result)
     {
-        if (result.Error != null || result.Cancelled)
+        if (result.Cancelled)
+            Log("Invite cancelled by the user");
+        else if (result.Error != null)
             Log("Invite failed: " + result.Error);
         else
             Log("Invite shared: " + result.PostId);
